The record cells in a list item are always laid out in columns at least 260 units wide, with as many columns as fit. A host view cannot influence this. Short values waste space on a phone, and a wide tablet splits a record into more columns than are comfortable to read. Let the host choose the smallest column width and, optionally, the largest number of columns, from code or XAML, including through bindings. Cells already on screen should follow a change, nonsensical values should be refused, and a host that sets nothing must keep today's layout.

The column width for the record cells comes out of one small calculation, GetDesiredColumnWidth. It takes the available width, divides it by a local constant of 260, floors the result to get a whole number of columns, raises that to at least 1, and then shares the width evenly between the columns. Both the 260 and the lower limit of 1 are constants inside a static method, so nothing outside that method can affect the outcome.

That is reasonable as a default but awkward as a fixed rule. With 1100 units available, 1100 / 260 floors to 4 and every cell is 275 wide. Someone showing long text may well prefer two wide columns there, and today there is no way to ask for it. At the other end, an available width of 200 gives one column but a cell width of 260, so the cell is 60 units wider than its space. The comment in the code already admits that this overflows.

I want two settings, because they answer different questions. A minimum column width says how little room a cell can live with. A maximum column count says how far a record may be spread out, however much room there is. Trying to express the second through the first is clumsy: to get two columns at 1100 the minimum would have to be above about 367 and no more than 550, and the right figure would shift with every screen size. So I add MinimumColumnWidth and MaximumColumnCount, and both feed the same calculation.

The layout derives from FlexLayout, so it is already a bindable object, and bindable properties are the natural shape for these settings. Plain CLR properties would serve a host that assigns them in code, but they would rule out bindings and styles and would need their own change handling. WorkspaceListItemView builds the layout with an object initializer and exposes it through a getter, so either way of setting the values suits it, during construction or afterwards.

The defaults have to reproduce the present behaviour exactly. MinimumColumnWidth starts at 260, and MaximumColumnCount starts at int.MaxValue, which no real width can reach, so the cap has no effect until somebody lowers it. I prefer that to a special value such as 0 meaning unlimited, since it lets the arithmetic stay a single Math.Min without an extra branch, and it leaves 0 free to be rejected as the mistake it most likely is.

For the calculation itself, the method stops being static so that it can read the two properties. The floored quotient is capped by the maximum first, and the existing check that lifts it to at least one column still runs after that. Since the maximum can never be below 1, the two limits cannot contradict each other. The even split is untouched, and the last step still keeps a cell from being narrower than the minimum, only now it is the configured one.

Some figures make the effect concrete. With 600 available and nothing set, 600 / 260 floors to 2 and each cell is 300, the same as today. With a minimum of 320, the quotient is 1.875, so there is one column of 600. With 1100 available and a maximum of 2, the four columns drop to 2 and each cell becomes 550 instead of 275. With 200 available and a minimum of 180, there is one column of 200 that fits exactly, where the present rule asks for 260.

The overflow case does not vanish, and I do not want to hide that. If the space is narrower than the configured minimum, the cell still gets that minimum and spills over. Changing this for the default would alter what existing screens show, so it stays. A host that cares can now lower the minimum. The comments that quote 260 as a fixed fact have to be reworded around the property, with 260 kept only as the example value.

Changing a setting after cells exist needs its own handling. InvalidateChildren is built around whether the cell view models have changed, so it is the wrong tool when only a width differs. I therefore add a small UpdateColumnWidths that computes the width once and assigns it to every child. It leaves binding contexts and the set of children alone, so a change of setting does not rebuild a record's cells. Both properties share one change callback that calls it.

During an object initializer the layout normally has no children yet, and measuring at that point would be wasted work, so UpdateColumnWidths returns straight away when the collection is empty. Cells added later should go through the same width calculation and so pick up the values in force by then. If a host changes both settings one after the other, the widths are calculated twice. That is cheap, and batching it would not be worth the extra state.

Validation belongs on the properties and not in the arithmetic. A minimum of zero would turn the quotient into infinity, a negative one would make it negative, and NaN would slip through every comparison. I accept only positive, finite widths, and only counts of 1 or more. The property system then refuses a bad value where it is assigned, which is far easier to trace than an odd layout later on. The default values pass both checks, so a host that sets nothing never meets them.

Tests should first pin the defaults: 600 gives 300, 1100 gives 275 and 200 gives 260. Then come the configured cases above, plus a minimum of 400 with a maximum of 3 at 1100, where the minimum wins with two columns of 550. A further test should fill the layout, change each setting and check that the same child views carry the new WidthRequest. Rejected values such as 0 and NaN deserve a case each. What still has to be checked on a device is whether a recycled list row also adjusts its height after such a change, as that probably depends on how the surrounding list sizes its rows.

@@ -13,10 +13,27 @@
 namespace Galsanex.Views
 {
     /// <summary>
-    /// Cells layout to be placed inside a ListView cell.
+    /// Cells layout to be placed inside a ListView cell. The cells are arranged in equally wide
+    /// columns, controlled by <see cref="MinimumColumnWidth"/> and <see cref="MaximumColumnCount"/>.
     /// </summary>
     public class ListViewCellsLayout : FlexLayout
     {
+        public static readonly BindableProperty MinimumColumnWidthProperty = BindableProperty.Create(
+            nameof(MinimumColumnWidth),
+            typeof(double),
+            typeof(ListViewCellsLayout),
+            260.0,
+            validateValue: (bindable, value) => value is double width && width > 0 && !double.IsInfinity(width),
+            propertyChanged: OnColumnSettingChanged);
+
+        public static readonly BindableProperty MaximumColumnCountProperty = BindableProperty.Create(
+            nameof(MaximumColumnCount),
+            typeof(int),
+            typeof(ListViewCellsLayout),
+            int.MaxValue,
+            validateValue: (bindable, value) => value is int count && count >= 1,
+            propertyChanged: OnColumnSettingChanged);
+
         public ListViewCellsLayout()
         {
             Margin = new Thickness(18, 0);
@@ -29,6 +46,25 @@
         }
 
         public RecordListItemViewModel ViewModel { get; private set; }
+
+        /// <summary>
+        /// Smallest width a column may have. Must be positive and finite; 260 by default.
+        /// </summary>
+        public double MinimumColumnWidth
+        {
+            get => (double)GetValue(MinimumColumnWidthProperty);
+            set => SetValue(MinimumColumnWidthProperty, value);
+        }
+
+        /// <summary>
+        /// Largest number of columns to use, however wide the layout is. Must be at least 1;
+        /// unlimited by default.
+        /// </summary>
+        public int MaximumColumnCount
+        {
+            get => (int)GetValue(MaximumColumnCountProperty);
+            set => SetValue(MaximumColumnCountProperty, value);
+        }
 
         protected override void OnBindingContextChanged()
         {
@@ -111,6 +147,23 @@
             UpdateRecordDataCellViews(Children, cellViewModels);
         }
 
+        private static void OnColumnSettingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ListViewCellsLayout)bindable).UpdateColumnWidths();
+        }
+
+        private void UpdateColumnWidths()
+        {
+            // Nothing to resize yet; cells created later use the settings in force by then.
+            if (Children.Count == 0)
+                return;
+
+            double desiredColumnWidth = GetDesiredColumnWidth(GetAvailableWidth());
+
+            foreach (View cellView in Children)
+                cellView.WidthRequest = desiredColumnWidth;
+        }
+
         private void UpdateRecordDataCellViews(IList<View> childrenViews, List<RecordDataCellViewModel> cellViewModels)
         {
             // Existing child views are reused in order; only the surplus is removed or the
@@ -177,14 +230,14 @@
             return screenWidth;
         }
 
-        private static double GetDesiredColumnWidth(double availableWidth)
-        {
-            const double minimumColumnWidth = 260;
+        private double GetDesiredColumnWidth(double availableWidth)
+        {
             const double minimumColumnCount = 1;
 
-            // Whole columns of at least 260 that fit the width; e.g. 600 / 260 floors to 2
-            // columns, and less than 260 still gives 1 column.
-            double columnsWidth = Math.Floor(availableWidth / minimumColumnWidth);
+            // Whole columns of at least MinimumColumnWidth that fit the width, capped at
+            // MaximumColumnCount; e.g. with a minimum of 260, 600 / 260 floors to 2 columns, and
+            // less than 260 still gives 1 column.
+            double columnsWidth = Math.Min(Math.Floor(availableWidth / MinimumColumnWidth), MaximumColumnCount);
 
             if (columnsWidth < minimumColumnCount)
                 columnsWidth = minimumColumnCount;
@@ -192,9 +245,9 @@
             // Spreads the width evenly over the columns, e.g. 600 / 2 = 300 per column.
             double itemSize = availableWidth / columnsWidth;
 
-            // Never narrower than 260, so on a width under 260 a cell is wider than the space and
-            // overflows.
-            double desiredColumnWidth = (itemSize > minimumColumnWidth) ? itemSize : minimumColumnWidth;
+            // Never narrower than MinimumColumnWidth, so on a width under that a cell is wider
+            // than the space and overflows.
+            double desiredColumnWidth = (itemSize > MinimumColumnWidth) ? itemSize : MinimumColumnWidth;
             return desiredColumnWidth;
         }
     }
